Map elements whose collider sits on a child object, or whose only collider is not a MeshCollider, break when they are placed. Working out the covered grid cells throws a null reference because only a MeshCollider on the root object is looked up. The layer that was switched for the physics check then never gets switched back. The construction icon has the same problem, because it is positioned from a collider on the root only. Elements built as a hierarchy should report their real footprint and show the icon above themselves. The temporary layer change must always be undone.

MapElement already allows for elements whose geometry is not on the root object. Awake first looks for a MeshRenderer on the element itself and, failing that, takes one from GetComponentInChildren. The collider handling does not follow that model. GetModifiedCells asks only the root for a MeshCollider, and SpawnConstructionEffects asks only the root for any Collider. An element built as a parent with the model and its collider on a child therefore renders correctly but fails as soon as anything asks where it is.

In GetModifiedCells the failure order matters. The method first stores gameObject.layer and sets the root to layer 31. It then finds MapData and fetches the MeshCollider. When that is null, the first access to collider.bounds while building minCorner throws. The line that restores originalLayer is never reached, so the root stays on layer 31 for good. The placement and demolish tools pass the result of GetModifiedCells straight into their existence-grid updates, so the tool operation itself is aborted. The same thing happens to a root that uses a BoxCollider or CapsuleCollider instead of a MeshCollider, because GetComponent<MeshCollider> ignores them.

There is a second problem that a null check on the root alone would not fix. The cell test relies on Physics.CheckBox against the "Simulator" mask while this element's colliders sit on layer 31. Layer 31 is probably the layer that mask selects, so during the check only this element is found. But only the root's layer is switched. A collider on a child keeps its own layer, so even with correct bounds the boxes would never hit it and the element would report no cells.

SpawnConstructionEffects runs once through OnPositionChanged. It swaps the renderer's materials for the construction material and instantiates the icon as a child. Then it calls GetComponent<Collider>().bounds twice to place the icon. With no collider on the root, this throws after the icon already exists. The icon stays at whatever local offset the prefab carries, and the exception propagates into whoever raised OnPositionChanged.

My approach is to treat the element's footprint as the union of all colliders in its hierarchy. I will add one private static helper that takes a Collider array and encapsulates the bounds of every enabled collider into one Bounds. It returns false when there is none. Disabled colliders are skipped because their bounds are degenerate and they would never be hit by CheckBox anyway. Both call sites pass GetComponentsInChildren<Collider>(), which includes the root's own colliders, so a root MeshCollider is still found exactly as before.

I considered GetComponentInChildren<MeshCollider>() as a minimal change, but it picks only the first collider. A multi-part element would then get a footprint from one arbitrary part, and the CheckBox call would still miss the other parts' cells. Caching the collider array in a field would also be tempting, but subclasses such as LineElement probably build or change their geometry after Awake. A stale array would silently give wrong cells, and these calls happen only on placement and demolition, so looking the colliders up each time is the safer choice.

In GetModifiedCells, the min and max corners and the CheckBox centre height and half-height come from the combined bounds instead of collider.bounds. The clamping against 0 and against the MapData world size stays exactly as it is. The layer handling changes in two ways. Every collider's gameObject is moved to layer 31, not just the root. The original layers are recorded in a first pass and assigned in a second, so two colliders on the same object cannot record 31 as the original. The cell loop runs inside try, and the finally block restores each recorded layer, so a failure in the loop can no longer strand objects on layer 31.

The root's own layer is no longer touched when the root carries no collider. That has no physical effect, because an object without a collider cannot be hit by CheckBox. For the common case of a single root MeshCollider, the same object is switched to 31 and back as before.

When the hierarchy has no enabled collider at all, GetModifiedCells returns an empty array before touching any layer or calling FindObjectOfType. Callers that hand the array to the existence grid then simply update nothing, instead of crashing. For the construction icon, the fallback is _renderer.bounds. _renderer is guaranteed non-null there, because Awake only subscribes SpawnConstructionEffects to OnPositionChanged after a renderer was found.

As an example, take a root with no collider and a child MeshCollider with bounds from (2.3, 0, 4.1) to (5.6, 3, 7.9), with CellSize 1 and a large world. Today the root is set to 31, collider is null, building minCorner throws, and the root stays on 31. With the change, minCorner becomes (2, 4) and maxCorner becomes (6, 8). The child is moved to 31, each of the 5 by 5 cells is tested with a box centred at y = 1.5 with half-height 3, and the child's layer is restored afterwards. The icon is placed at (3.95, 1.5 + 1.5 + 0.75, 6.0), which is (3.95, 3.75, 6.0).

For an ordinary element with one MeshCollider on the root, the combined bounds equal collider.bounds. That makes the corners, boxes and results identical to today's, and BuildingElement, GridElement and the tools keep getting the same arrays.

Tests should pin down that a child-only collider yields the expected cells and leaves every layer as it was. A root MeshCollider should give the same cells as before. A hierarchy with no colliders should return an empty array with layers untouched. The icon should sit 0.75 above the top of the combined bounds.

@@ -90,8 +90,12 @@
             {
                 _constructionEffects = Instantiate(_constructionEffectsPrefab, transform);
 
-                Vector3 effectsPosition = GetComponent<Collider>().bounds.center;
-                effectsPosition.y += GetComponent<Collider>().bounds.size.y / 2f + 0.75f;
+                Bounds elementBounds;
+                if (!TryGetCombinedBounds(GetComponentsInChildren<Collider>(), out elementBounds))
+                    elementBounds = _renderer.bounds;
+
+                Vector3 effectsPosition = elementBounds.center;
+                effectsPosition.y += elementBounds.size.y / 2f + 0.75f;
                 _constructionEffects.transform.position = effectsPosition;
             }
         }
@@ -134,6 +138,28 @@
             _constructionMaterial = (Material)Resources.Load("CustomConstructionMaterial");
             _constructionEffectsPrefab = (GameObject)Resources.Load("ConstructionIconPrefab");
         }
+        private static bool TryGetCombinedBounds(Collider[] colliders, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+
+            foreach (Collider elementCollider in colliders)
+            {
+                if (elementCollider == null || !elementCollider.enabled)
+                    continue;
+
+                if (!found)
+                {
+                    bounds = elementCollider.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(elementCollider.bounds);
+                }
+            }
+            return found;
+        }
         public virtual float CalculateCosts()
         {
             return Size * _elementData.MaintanceCost;
@@ -144,30 +170,49 @@
         }
         public virtual Vector2Int[] GetModifiedCells()
         {
-            int originalLayer = gameObject.layer;
-            gameObject.layer = 31;
+            System.Collections.Generic.List<Vector2Int> results = new System.Collections.Generic.List<Vector2Int>();
+
+            Collider[] colliders = GetComponentsInChildren<Collider>();
+            if (!TryGetCombinedBounds(colliders, out Bounds bounds))
+                return results.ToArray();
+
             MapData mapData = FindObjectOfType<MapData>();
 
-            MeshCollider collider = GetComponent<MeshCollider>();
-
-            Vector2Int minCorner = new Vector2Int(Mathf.Max(Mathf.FloorToInt(collider.bounds.min.x / mapData.CellSize), 0), Mathf.Max(Mathf.FloorToInt(collider.bounds.min.z / mapData.CellSize), 0));
-            Vector2Int maxCorner = new Vector2Int(Mathf.Min(Mathf.CeilToInt(collider.bounds.max.x / mapData.CellSize), Mathf.CeilToInt(mapData.WorldSize.x / mapData.CellSize) - 1), Mathf.Min(Mathf.CeilToInt(collider.bounds.max.z / mapData.CellSize), Mathf.CeilToInt(mapData.WorldSize.y / mapData.CellSize) - 1));
-
-            System.Collections.Generic.List<Vector2Int> results = new System.Collections.Generic.List<Vector2Int>();
-
-            for (int x = minCorner.x; x <= maxCorner.x; x++)
-            {
-                for (int y = minCorner.y; y <= maxCorner.y; y++)
-                {
-                    if(Physics.CheckBox( //Physics.checkbox works better than contains due to possible concave shapes
-                        new Vector3(x * mapData.CellSize + mapData.CellSize / 2f, collider.bounds.center.y, y * mapData.CellSize + mapData.CellSize / 2f),
-                        new Vector3(mapData.CellSize / 2f - 0.01f, collider.bounds.size.y, mapData.CellSize / 2f - 0.01f), Quaternion.identity, LayerMask.GetMask("Simulator")))
+            Vector2Int minCorner = new Vector2Int(Mathf.Max(Mathf.FloorToInt(bounds.min.x / mapData.CellSize), 0), Mathf.Max(Mathf.FloorToInt(bounds.min.z / mapData.CellSize), 0));
+            Vector2Int maxCorner = new Vector2Int(Mathf.Min(Mathf.CeilToInt(bounds.max.x / mapData.CellSize), Mathf.CeilToInt(mapData.WorldSize.x / mapData.CellSize) - 1), Mathf.Min(Mathf.CeilToInt(bounds.max.z / mapData.CellSize), Mathf.CeilToInt(mapData.WorldSize.y / mapData.CellSize) - 1));
+
+            int[] originalLayers = new int[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                originalLayers[i] = colliders[i].gameObject.layer;
+            }
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                colliders[i].gameObject.layer = 31;
+            }
+
+            try
+            {
+                for (int x = minCorner.x; x <= maxCorner.x; x++)
+                {
+                    for (int y = minCorner.y; y <= maxCorner.y; y++)
                     {
-                        results.Add(new Vector2Int(x, y));
+                        if(Physics.CheckBox( //Physics.checkbox works better than contains due to possible concave shapes
+                            new Vector3(x * mapData.CellSize + mapData.CellSize / 2f, bounds.center.y, y * mapData.CellSize + mapData.CellSize / 2f),
+                            new Vector3(mapData.CellSize / 2f - 0.01f, bounds.size.y, mapData.CellSize / 2f - 0.01f), Quaternion.identity, LayerMask.GetMask("Simulator")))
+                        {
+                            results.Add(new Vector2Int(x, y));
+                        }
                     }
                 }
             }
-            gameObject.layer = originalLayer;
+            finally
+            {
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    colliders[i].gameObject.layer = originalLayers[i];
+                }
+            }
             return results.ToArray();
         }
         public virtual Vector2Int[] GetModifiedCellsDiscrete()
